When the program started by the two process tests crashes or exits early, the test learns nothing of it. Every wait goes on polling for the full 30 seconds and then fails with only "timed out". Whatever the program wrote to standard error goes to the test runner's own error stream, not into the test result.

A wait should give up as soon as the running program has exited and its condition can no longer come true. Every failed wait should report the program's exit code, if it has one, and everything it printed, standard error included, so a failure can be diagnosed from the result alone.

The two tests that run the built program as a separate process, one as master and one as joining peer, follow it in two ways, besides waiting for its exit and reading its exit code. They collect its standard output line by line into a StringBuilder, and they poll conditions through WaitFor. WaitFor takes a condition, tests it under Combat.ActionLocker every 50 ms, and fails through Assert.True with the bare message "timed out" once TimeoutMs, 30000 ms, has passed. It does not look at the child process at all.

That hurts in the case that matters most when these tests break: the child dies. Say the joining program throws right after it connects. The host test then waits for the program's printout to show the unit on the target tile. WaitFor keeps polling a StringBuilder that will never grow, for the whole 30 seconds, and reports "timed out". StartProgram redirects standard input and output but not standard error. The stack trace therefore goes to the test runner's own error stream, where it is usually lost or detached from the failing test. The result says nothing about the exit, the exit code, or what the program said before it died.

What I want is a WaitFor that knows about the program that is running. When that program has exited and the condition is still false, the wait should stop at once and say so, with the exit code. Any failed wait, timeout or early exit, should carry everything the program printed, standard error included.

The most direct option the code offers is to pass the process and its output into WaitFor as parameters. WaitFor is called directly in the two process tests and indirectly through Play, which the master test calls several times. Threading a process and a builder through Play and every call site would touch most lines of the master test. It would add nothing, because at any moment at most one program runs. StartProgram creates it and Stop ends it. So I keep the running program and its output builder in two private static fields, set in StartProgram and cleared in Stop. The file already depends on tests in this class running one after another, since every test mutates the static Combat state and restores it in a finally block. Two more static fields follow the same discipline. The signatures of WaitFor and Play stay as they are, and the tests that never start a program see the fields as null, so for them WaitFor behaves exactly as before.

Standard error gets its own redirect in StartProgram. Its lines go into the same output builder under the same lock, each prefixed with "stderr: ". The prefix keeps the two streams apart in the failure message. It also keeps Shows from reading an error line as a unit line, because Shows only accepts lines that start with "Unit ". Printed uses a plain Contains, so an error line containing "state Finished" would count. I accept that, since a program that writes that phrase to its error stream is far-fetched. Unlike the stdout handler, the stderr handler skips the final null that ends the stream, so no empty marked line is added. I leave the stdout handler alone, because Printed and Shows read that text today and I do not want to change what they see.

The early exit needs care, because it must not turn a passing test into a flaky one. The joining peer test is the example. The program prints the finished state and then exits by design. Its output arrives through asynchronous events, so HasExited can already be true while the last lines are still on their way to the builder. If WaitFor failed as soon as it saw HasExited, "state Finished" could be missed. So on seeing the exit, WaitFor first calls WaitForExit with no limit. That overload returns only after the redirected asynchronous streams have reached their end. WaitFor then tests the condition once more under the lock, and fails only if it is still false. Today that test passes after some polling. With the new lines it still passes, either on an ordinary poll or on this last check after the drain.

WaitForExit with no limit could in principle hang if something else kept the program's pipes open after it exited. The program runs through the dotnet host as a single process, so I expect the streams to close with it. It is still worth keeping in mind. The call is only reached after HasExited is true, never while the program is alive.

For the crash example the outcome changes clearly. Say the joining program dies with a non-zero code before printing the moved unit. Today the host test spends 30000 ms and reports "timed out". With the new lines, the next poll after the exit, within about 50 ms, fails with "the program exited with code" followed by the code and "before the condition held". Below that comes "Program output:" and every line the program wrote, with the exception text on the marked error lines.

A timeout while the program is still alive also gets the output appended, under the same "timed out" text it has now. A master that hangs instead of crashing therefore shows how far it got. I keep the deadline comparison as it was: a wait fails once the elapsed time is no longer below TimeoutMs. The only difference is that the message is built only in that case, not on every poll. The message comes from a small helper that takes the reason and adds the collected output when a program is recorded. It reads the builder under its lock, the same lock the output handlers and Printed and Shows take.

Clearing the fields belongs in Stop and must happen no matter what. In the joining test, StartProgram may never have been reached if setup failed, and a later test must never see an old, disposed process. Stop is the finally path of both process tests, so it clears both fields before it calls Restore. Restore itself stays as it is, since the three in-process tests call only Restore and never set the fields.

No check becomes weaker. Every condition the tests wait for is the same, and every assertion after a wait stays. A wait can now fail sooner, but only when the program has exited and the condition still does not hold after all its output has been read. Such a wait could not have succeeded later anyway, since nothing else feeds the builder. For the master test this matters less for its final waits, because the master exits only after the peer is disposed, and no WaitFor runs after that. Its earlier waits for replies now fail fast if the master crashes mid-game, instead of timing out after 30000 ms in Play.

The comments have to follow. The summary on WaitFor gets the early exit and the richer message. The comment in StartProgram on locking the builder also covers the error lines and their prefix. The comment in Stop says that the running program is forgotten before Combat is restored. The file header, which already explains how the two tests run the program, gets a sentence on how waits behave while such a program runs.

The behaviour worth pinning down is the one I traced above. A program that exits normally after printing what a test waits for must still let that wait succeed, which the joining peer test exercises on every run. A program that dies must fail the wait promptly, with its exit code and output in the message.

@@ -4,7 +4,8 @@
  * playing. Two tests start the built program as a separate process, as master or as joining peer,
  * and play against it over a PeerLink connection on a free local port. Every test changes the
  * static Combat state (CombatType, Master, NodeId, Model), so each one restores it through Restore
- * or Stop in a finally block.
+ * or Stop in a finally block. While such a program runs, a wait gives up as soon as it has exited,
+ * and a failed wait reports the program's exit code and all it printed, its standard error included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// exit.
         /// </summary>
         private const int TimeoutMs = 30000;
+
+        /// <summary>
+        /// The program started by StartProgram, and everything it has printed, until Stop ends it.
+        /// WaitFor reads both to stop waiting on a program that has exited and to say what it
+        /// printed when a wait fails.
+        /// </summary>
+        private static Process runningProgram;
+
+        private static StringBuilder runningOutput;
 
         /// <summary>
         /// Subscriber that keeps only the last message it received.
@@ -391,11 +401,17 @@
             info.WorkingDirectory = TestGame.Folder;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
             // Output lines arrive on another thread, so appending locks the builder, as Printed
-            // and Shows do when reading it.
+            // and Shows do when reading it. Error lines go to the same builder, marked with a
+            // prefix so that Shows, which looks at line starts, never takes them for a unit line.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("stderr: " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            runningProgram = process;
+            runningOutput = output;
             return process;
         }
 
@@ -413,7 +429,10 @@
 
         /// <summary>
         /// Checked under Combat.ActionLocker, as what arrives is dispatched under it: a model
-        /// loaded by the receiving thread is then whole.
+        /// loaded by the receiving thread is then whole. While a program started by StartProgram
+        /// runs, the wait also ends as soon as that program has exited without the condition
+        /// holding. A failed wait says why, with the program's exit code if it has one and
+        /// everything it printed, its standard error included.
         /// </summary>
         private static void WaitFor(Func<bool> condition)
         {
@@ -423,16 +442,40 @@
                 lock (Combat.ActionLocker)
                     if (condition())
                         return;
+                if (runningProgram != null && runningProgram.HasExited)
+                {
+                    // WaitForExit without a limit returns only once the redirected output has been
+                    // read to its end, so lines printed just before the exit are tested too.
+                    runningProgram.WaitForExit();
+                    lock (Combat.ActionLocker)
+                        if (condition())
+                            return;
+                    Assert.True(false, Failure("the program exited with code " + runningProgram.ExitCode + " before the condition held"));
+                }
                 // Fails after TimeoutMs, testing the condition again every 50 ms in between.
-                Assert.True(watch.ElapsedMilliseconds < TimeoutMs, "timed out");
+                if (watch.ElapsedMilliseconds >= TimeoutMs)
+                    Assert.True(false, Failure("timed out"));
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// The message for a failed wait: the reason, then everything the running program has
+        /// printed so far, if a program runs.
+        /// </summary>
+        private static string Failure(string reason)
+        {
+            if (runningOutput == null)
+                return reason;
+            lock (runningOutput)
+                return reason + Environment.NewLine + "Program output:" + Environment.NewLine + runningOutput;
+        }
+
         private static void Stop(Process process, Peer peer)
         {
             // The peer is disposed first. A program still running then has its whole process tree
-            // killed, gets up to 5 seconds to exit, and Combat is restored last.
+            // killed and gets up to 5 seconds to exit. WaitFor forgets the program, and Combat is
+            // restored last.
             if (peer != null)
                 peer.Dispose();
             if (process != null)
@@ -442,6 +485,8 @@
                 process.WaitForExit(5000);
                 process.Dispose();
             }
+            runningProgram = null;
+            runningOutput = null;
             Restore();
         }
 
